The engine, battery and generator steps of this scene are three hand-copied versions of one long sequence. Each has a drive-in method, a tap handler, an arrival method and a timed coroutine, and they differ only in object names, a pickup x, a carry x, a drop y and which step follows. Changing the shared timing or fixing the hook sequence means editing three places that can quietly drift apart, and adding another road part means copying all of it again. These three steps should run as one sequence fed with per-part values. The game must behave exactly as it does today, and the method names that buttons and animation callbacks use must stay the same.

The road part of the scene has three steps: engine, battery and generator. Each is spread over four methods. showRoadLifterEngine spins tyre3 toward z -1500 at speed 40 and drives roadLifterEngine to x -3.787353 in 3 s, with oncomplete naming hand8_indication. hand8_indication stops tyre3 and shows hand8. engineAction disables the engine's tk2dButton, hides hand8, moves lifterEngine to x -1.95 in 3 s and turns hook3 to z 0 after a 3 s delay, and that turn names placeEngine. placeEngine then runs the grab, hook up, carry, tilt, release, drop, celebrate and leave timeline and finally names showRoadLifterBattery. The battery and generator steps repeat all of this almost line for line.

Comparing the three copies, only a handful of values differ. These are the part name, the road lifter, the tyre, the lifter, the hook, the grip and the hand, plus three numbers: pickup x (-1.95, -1.99, -2.1), carry x (1.2, 2.15, 0.5) and drop y (-0.71, -0.5, -0.6). Three method names also differ: the arrival method, the place method and the next method. Every timing (0.1, 2, 2, 1, 0.1, 0.5, 2.5 s), every angle (hook to 0 then -45, grip to local 45) and every exit position (road lifter to -6.7, lifter to -5.7) is the same in all three. The timeline therefore lives in three places. Its only documentation is on placeEngine, and the other two doc comments say they follow the same timeline and add only their own grip, hook, carry x and drop y.

I plan to describe a road step as a small data object that holds exactly those differing values, and to write the sequence once against it. The object gets a part, roadLifter, tyre, lifter, hook, grip and hand name, the three floats, and the three callback names. I will create three instances, engineStep, batteryStep and generatorStep, as fields with the exact values the current lines use. A private nested class with public fields and object-initializer syntax is enough. It does not need to be serializable. Unity leaves a private field of a non-serializable type alone, so the field initializers are what run.

The shared code becomes four methods. showRoadLifter starts the tyre spin and the 3 s drive-in. roadLifterArrived stops the tyre and shows the hand. pickUpPart disables the button, hides the hand, moves the lifter to the step's pickup x and turns the hook. placePart is the former placeEngine body with every literal name and number swapped for the step's field. The comments that explain the timing move onto these shared methods and are reworded so they talk about "the step's" hook, lifter or next method instead of hook3 or lifterEngine.

The existing method names have to survive, because other code reaches them by string. iTween delivers oncomplete by sending a message named by the string, so hand5_indication, hand7_indication, hand8_indication, placeEngine, placeBattery, placeGenerator, showRoadLifterBattery, showRoadLifterGenerator and showLifterBonut must still exist. engineAction, batteryAction and generatorAction are private and nothing in this class calls them directly. The tk2dButton on each part probably invokes them by message name, so they stay too. Each one becomes a one-line wrapper that hands its step object to the shared method.

The place methods need care. Today placeEngine is an IEnumerator that iTween reaches by message, and Unity starts a message target that returns IEnumerator as a coroutine. If I turn placeEngine into a void method that calls StartCoroutine, the behaviour would probably be the same. I would rather keep the signature as it is and have placeEngine return placePart(engineStep). The message target is still an IEnumerator method, it is started the same way, and the coroutine that runs is the shared one. Nothing about how the sequence is kicked off changes.

I also considered passing the step through iTween's oncompleteparams, so that the wrappers could disappear and every oncomplete could point straight at the shared methods. I am not doing that. The wrappers are what keep the button and callback names stable. With oncompleteparams, the three-step chain would depend on iTween passing the right object back each time, and the names in the step table would then be the only record of which method iTween actually calls. Three-line wrappers are cheap and keep the call path obvious.

I am deliberately leaving the four lifter parts alone: front screen, fan grill, bumper grill and bonnet. They are duplicated as well, but they are shorter, the bonnet ends differently (it hides the battery and generator sprites and snaps into the bonut coroutine), and Drag calls their public action methods directly. Folding them in would make this a rewrite of the whole scene instead of the road half.

Here is what stays the same, with the battery as an example. Now, batteryAction moves lifterBattery to x -1.99 and turns hook1 with oncomplete "placeBattery". placeBattery later carries lifterBattery to x 2.15, drops battery to local y -0.5 and names showRoadLifterGenerator. After the change, batteryAction calls pickUpPart(batteryStep), where batteryStep holds lifter "lifterBattery", hook "hook1", pickupX -1.99f and placeMethod "placeBattery". The same MoveTo and RotateTo calls go out with the same hash values. placePart(batteryStep) then uses carryX 2.15f, dropY -0.5f and nextMethod "showRoadLifterGenerator", exactly as before.

The generator is the case where the chain leaves the road steps. generatorStep has nextMethod "showLifterBonut", so the lifterGenerator move to x -5.7 still ends in the bonnet step. The engine's arrival method is hand8_indication, which sits after the battery's in the file. Order in the file does not matter for message dispatch, so I can keep the three indication wrappers together. Their shared comment, which ties tyre1, tyre2 and tyre3 to battery, generator and engine, stays on them and is still accurate.

The values in the iTween hashes are now float fields instead of literals. They are boxed the same way a float literal is boxed when passed through the params object array, so iTween reads them the same. The oncomplete strings come from fields instead of literals, and iTween only ever uses them as message names. The button-disabling comment moves into pickUpPart and is reworded for "the part's" tk2dButton. It is just as true there, because the disable still comes before anything else in the tap.

The header comment at the top of the class describes the road steps as a sequence of carry, tilt and drop. I will extend that sentence to say the three run one shared sequence fed by per-part names and positions, so a reader knows where to look before reaching the methods.

To check this, I would play the scene through and confirm that each of the three parts lands where it does today: engine at carry x 1.2 and drop y -0.71, battery at 2.15 and -0.5, generator at 0.5 and -0.6. The right hand (hand8, hand5, hand7) should appear and hide at the right moments. Each tyre should stop when its road lifter arrives, and the chain should continue into showLifterBonut. A pure code check worth pinning is that the three step initializers match the old literals value for value, and that every method name stored in them still exists in the class.

@@ -3,7 +3,8 @@
  * between steps. Three parts (front screen, fan grill, bumper grill) each arrive on a lifter, get
  * a hint hand and a Drag component, and snap into place in their action methods. Then engine,
  * battery and generator each arrive on a road lifter, wait for the player, and are carried, tilted
- * and dropped by a hook and grip. The bonnet comes last. Each iTween finish names the next method
+ * and dropped by a hook and grip; these three run one shared sequence fed by a per-part
+ * description of names and positions. The bonnet comes last. Each iTween finish names the next method
  * by its oncomplete string, and every fit ends in celebrations; the last one loads the next scene.
  */
 using UnityEngine;
@@ -11,6 +12,52 @@
 using System.Collections.Generic;
 
 public class Scene_03 : MonoBehaviour {
+
+	// Describes one road step: the part the player taps, the vehicles and hinges that carry it,
+	// the x where the lifter picks it up, the x it is carried to and the local y it drops to,
+	// and the methods that iTween calls by name on arrival, after the hook turn and once the
+	// lifter has left.
+	class RoadStep {
+		public string part;
+		public string roadLifter;
+		public string tyre;
+		public string lifter;
+		public string hook;
+		public string grip;
+		public string hand;
+		public float pickupX;
+		public float carryX;
+		public float dropY;
+		public string arrivedMethod;
+		public string placeMethod;
+		public string nextMethod;
+	}
+
+	// The engine, battery and generator steps run the same sequence and differ only in these
+	// values. The method names must match methods in this class, because iTween sends them as
+	// messages.
+	RoadStep engineStep = new RoadStep {
+		part = "engine", roadLifter = "roadLifterEngine", tyre = "tyre3", lifter = "lifterEngine",
+		hook = "hook3", grip = "grip3", hand = "hand8",
+		pickupX = -1.95f, carryX = 1.2f, dropY = -0.71f,
+		arrivedMethod = "hand8_indication", placeMethod = "placeEngine", nextMethod = "showRoadLifterBattery"
+	};
+
+	RoadStep batteryStep = new RoadStep {
+		part = "battery", roadLifter = "roadLifterBattery", tyre = "tyre1", lifter = "lifterBattery",
+		hook = "hook1", grip = "grip1", hand = "hand5",
+		pickupX = -1.99f, carryX = 2.15f, dropY = -0.5f,
+		arrivedMethod = "hand5_indication", placeMethod = "placeBattery", nextMethod = "showRoadLifterGenerator"
+	};
+
+	// When the generator lifter finishes leaving, the sequence goes on to the bonnet instead of
+	// another road lifter.
+	RoadStep generatorStep = new RoadStep {
+		part = "generator", roadLifter = "roadLifterGenerator", tyre = "tyre2", lifter = "lifterGenerator",
+		hook = "hook2", grip = "grip2", hand = "hand7",
+		pickupX = -2.1f, carryX = 0.5f, dropY = -0.6f,
+		arrivedMethod = "hand7_indication", placeMethod = "placeGenerator", nextMethod = "showLifterBonut"
+	};
 
 	// Use this for initialization
 	void Start () {		
@@ -117,157 +164,110 @@
 		iTween.MoveTo(GameObject.Find("lifterBumperGrill"), iTween.Hash( "x", -7.2f, "time", 2f, "delay", 2.5f, "easetype", iTween.EaseType.linear, "oncomplete", "showRoadLifterEngine", "oncompletetarget", gameObject));
 	}
 
+	// The road step methods below keep the names that buttons and iTween callbacks use, and
+	// hand their step to the shared methods further down.
 	void showRoadLifterEngine () {
-		
-		// tyre3 turns while roadLifterEngine drives in. The rotation is set by speed toward z
-		// -1500, not by time, so it is not tied to the 3 s move; hand8_indication ends it with
-		// iTween.Stop.
-		iTween.RotateTo(GameObject.Find("tyre3"), iTween.Hash( "z",-1500f, "speed", 40f, "easetype", iTween.EaseType.linear));
-
-		iTween.MoveTo(GameObject.Find("roadLifterEngine"), iTween.Hash( "x", -3.787353f, "time", 3f, "easetype", iTween.EaseType.linear, "oncomplete", "hand8_indication", "oncompletetarget", gameObject));
-		
+		showRoadLifter(engineStep);
 	}
 
 	void engineAction () {
-		// The engine's tk2dButton is disabled first, so a second press can't start a second lift
+		pickUpPart(engineStep);
+	}
+
+	IEnumerator placeEngine () {
+		return placePart(engineStep);
+	}
+
+	void showRoadLifterBattery () {
+		showRoadLifter(batteryStep);
+	}
+
+	// Each indication method stops its own road lifter's tyre and shows its hand. The ones for
+	// tyre1, tyre2 and tyre3 serve the battery, generator and engine steps.
+	void hand5_indication(){
+		roadLifterArrived(batteryStep);
+	}
+	void hand7_indication(){
+		roadLifterArrived(generatorStep);
+	}
+	void hand8_indication(){
+		roadLifterArrived(engineStep);
+	}
+
+	void batteryAction () {
+		pickUpPart(batteryStep);
+	}
+
+	IEnumerator placeBattery () {
+		return placePart(batteryStep);
+	}
+
+	void showRoadLifterGenerator () {
+		showRoadLifter(generatorStep);
+	}
+
+	void generatorAction () {
+		pickUpPart(generatorStep);
+	}
+
+	IEnumerator placeGenerator () {
+		return placePart(generatorStep);
+	}
+
+	// The step's tyre turns while its road lifter drives in. The rotation is set by speed toward
+	// z -1500, not by time, so it is not tied to the 3 s move; the step's arrival method ends it
+	// with iTween.Stop.
+	void showRoadLifter (RoadStep step) {
+		iTween.RotateTo(GameObject.Find(step.tyre), iTween.Hash( "z",-1500f, "speed", 40f, "easetype", iTween.EaseType.linear));
+
+		iTween.MoveTo(GameObject.Find(step.roadLifter), iTween.Hash( "x", -3.787353f, "time", 3f, "easetype", iTween.EaseType.linear, "oncomplete", step.arrivedMethod, "oncompletetarget", gameObject));
+	}
+
+	void roadLifterArrived (RoadStep step) {
+		iTween.Stop(GameObject.Find(step.tyre));
+		GameObject.Find(step.hand).GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
+	}
+
+	void pickUpPart (RoadStep step) {
+		// The part's tk2dButton is disabled first, so a second press can't start a second lift
 		// while this one is running.
-		GameObject.Find("engine").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("hand8").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-		iTween.MoveTo(GameObject.Find("lifterEngine"), iTween.Hash( "x", -1.95f, "time", 3f, "easetype", iTween.EaseType.linear));
-		// The 3 s delay equals the lifter's 3 s move, so hook3 only starts turning to z 0 once
-		// lifterEngine has reached x -1.95. The end of that turn starts placeEngine.
-		iTween.RotateTo(GameObject.Find("hook3"), iTween.Hash( "z",0f, "time",2f, "delay",3f, "easetype", iTween.EaseType.linear, "oncomplete", "placeEngine", "oncompletetarget", gameObject));
-
-
+		GameObject.Find(step.part).GetComponent<tk2dButton>().enabled=false;
+		GameObject.Find(step.hand).GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
+		iTween.MoveTo(GameObject.Find(step.lifter), iTween.Hash( "x", step.pickupX, "time", 3f, "easetype", iTween.EaseType.linear));
+		// The 3 s delay equals the lifter's 3 s move, so the hook only starts turning to z 0 once
+		// the lifter has reached the step's pickup x. The end of that turn starts the step's
+		// place method.
+		iTween.RotateTo(GameObject.Find(step.hook), iTween.Hash( "z",0f, "time",2f, "delay",3f, "easetype", iTween.EaseType.linear, "oncomplete", step.placeMethod, "oncompletetarget", gameObject));
 	}
 
 	/// <summary>
 	/// Each wait matches the tween just started, so the steps run in order: grab 0.1 s, hook up 2
 	/// s, carry 2 s, tilt 1 s, release 0.1 s, drop 0.5 s, then celebrate for 2.5 s.
 	/// </summary>
-	IEnumerator placeEngine () {
-		// While the engine is a child of grip3, it follows the hook turn, the lifter's carry to x
-		// 1.2 and the grip tilt.
-		GameObject.Find("engine").transform.parent = GameObject.Find("grip3").transform;
+	IEnumerator placePart (RoadStep step) {
+		// While the part is a child of its grip, it follows the hook turn, the lifter's carry to
+		// the step's carry x and the grip tilt.
+		GameObject.Find(step.part).transform.parent = GameObject.Find(step.grip).transform;
 		yield return new WaitForSeconds (0.1f);
-		iTween.RotateTo(GameObject.Find("hook3"), iTween.Hash( "z",-45f, "time",2f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (2f);		
-		iTween.MoveTo(GameObject.Find("lifterEngine"), iTween.Hash( "x", 1.2f, "time", 2f, "easetype", iTween.EaseType.linear));
+		iTween.RotateTo(GameObject.Find(step.hook), iTween.Hash( "z",-45f, "time",2f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (2f);
-		iTween.RotateTo(GameObject.Find("grip3"), iTween.Hash( "z",45f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find(step.lifter), iTween.Hash( "x", step.carryX, "time", 2f, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds (2f);
+		iTween.RotateTo(GameObject.Find(step.grip), iTween.Hash( "z",45f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (1f);
-		// Once the engine is reparented to Scene_03, the local y -0.71 drop is measured against
-		// Scene_03, not the grip, and the engine stays put when the lifter leaves.
-		GameObject.Find("engine").transform.parent = GameObject.Find("Scene_03").transform;		
+		// Once the part is reparented to Scene_03, the local drop y is measured against Scene_03,
+		// not the grip, and the part stays put when the lifter leaves.
+		GameObject.Find(step.part).transform.parent = GameObject.Find("Scene_03").transform;
 		yield return new WaitForSeconds (0.1f);
-		iTween.MoveTo(GameObject.Find("engine"), iTween.Hash( "y", -0.71f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find(step.part), iTween.Hash( "y", step.dropY, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.5f);
 		celebrations();
 		yield return new WaitForSeconds (2.5f);
-		// Both vehicles leave to the left with tyre3 turning back toward z 1500. The lifter's
-		// arrival at x -5.7 starts the battery step.
-		iTween.RotateTo(GameObject.Find("tyre3"), iTween.Hash( "z",1500f, "speed", 40f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("roadLifterEngine"), iTween.Hash( "x", -6.7f, "time", 1f, "easetype", iTween.EaseType.linear));		
-		iTween.MoveTo(GameObject.Find("lifterEngine"), iTween.Hash( "x", -5.7f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "showRoadLifterBattery", "oncompletetarget", gameObject));
-	}
-
-	void showRoadLifterBattery () {
-		
-		// The battery step is the same as the engine step but uses tyre1, hook1, grip1 and hand5.
-		iTween.RotateTo(GameObject.Find("tyre1"), iTween.Hash( "z",-1500f, "speed", 40f, "easetype", iTween.EaseType.linear));
-
-		iTween.MoveTo(GameObject.Find("roadLifterBattery"), iTween.Hash( "x", -3.787353f, "time", 3f, "easetype", iTween.EaseType.linear, "oncomplete", "hand5_indication", "oncompletetarget", gameObject));
-		
-	}
-
-	void hand5_indication(){
-		// Each indication method stops its own road lifter's tyre and shows its hand. The ones for
-		// tyre1, tyre2 and tyre3 serve the battery, generator and engine steps.
-		iTween.Stop(GameObject.Find("tyre1"));
-		GameObject.Find("hand5").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
-	}
-	void hand7_indication(){
-		iTween.Stop(GameObject.Find("tyre2"));
-		GameObject.Find("hand7").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
-	}
-	void hand8_indication(){
-		iTween.Stop(GameObject.Find("tyre3"));
-		GameObject.Find("hand8").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
-	}
-
-	void batteryAction () {
-		GameObject.Find("battery").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("hand5").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-		
-		iTween.MoveTo(GameObject.Find("lifterBattery"), iTween.Hash( "x", -1.99f, "time", 3f, "easetype", iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("hook1"), iTween.Hash( "z",0f, "time",2f, "delay",3f, "easetype", iTween.EaseType.linear, "oncomplete", "placeBattery", "oncompletetarget", gameObject));
-
-	}
-
-	/// <summary>
-	/// This follows the same timeline as placeEngine with grip1 and hook1. The carry ends at x 2.15
-	/// and the drop at local y -0.5.
-	/// </summary>
-	IEnumerator placeBattery () {
-		GameObject.Find("battery").transform.parent = GameObject.Find("grip1").transform;
-		yield return new WaitForSeconds (0.1f);
-		iTween.RotateTo(GameObject.Find("hook1"), iTween.Hash( "z",-45f, "time",2f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (2f);		
-		iTween.MoveTo(GameObject.Find("lifterBattery"), iTween.Hash( "x", 2.15f, "time", 2f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (2f);
-		iTween.RotateTo(GameObject.Find("grip1"), iTween.Hash( "z",45f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (1f);
-		GameObject.Find("battery").transform.parent = GameObject.Find("Scene_03").transform;		
-		yield return new WaitForSeconds (0.1f);
-		iTween.MoveTo(GameObject.Find("battery"), iTween.Hash( "y", -0.5f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.5f);
-		celebrations();
-		yield return new WaitForSeconds (2.5f);
-		iTween.RotateTo(GameObject.Find("tyre1"), iTween.Hash( "z",1500f, "speed", 40f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("roadLifterBattery"), iTween.Hash( "x", -6.7f, "time", 1f, "easetype", iTween.EaseType.linear));		
-		iTween.MoveTo(GameObject.Find("lifterBattery"), iTween.Hash( "x", -5.7f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "showRoadLifterGenerator", "oncompletetarget", gameObject));
-	}
-
-	void showRoadLifterGenerator () {
-		
-		iTween.RotateTo(GameObject.Find("tyre2"), iTween.Hash( "z",-1500f, "speed", 40f, "easetype", iTween.EaseType.linear));
-
-		iTween.MoveTo(GameObject.Find("roadLifterGenerator"), iTween.Hash( "x", -3.787353f, "time", 3f, "easetype", iTween.EaseType.linear, "oncomplete", "hand7_indication", "oncompletetarget", gameObject));
-		
-	}
-
-	void generatorAction () {
-		GameObject.Find("generator").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("hand7").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-		iTween.MoveTo(GameObject.Find("lifterGenerator"), iTween.Hash( "x", -2.1f, "time", 3f, "easetype", iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("hook2"), iTween.Hash( "z",0f, "time",2f, "delay",3f, "easetype", iTween.EaseType.linear, "oncomplete", "placeGenerator", "oncompletetarget", gameObject));
-
-	}
-
-	/// <summary>
-	/// This follows the same timeline with grip2 and hook2. The carry ends at x 0.5 and the drop at
-	/// local y -0.6.
-	/// </summary>
-	IEnumerator placeGenerator () {
-		GameObject.Find("generator").transform.parent = GameObject.Find("grip2").transform;
-		yield return new WaitForSeconds (0.1f);
-		iTween.RotateTo(GameObject.Find("hook2"), iTween.Hash( "z",-45f, "time",2f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (2f);		
-		iTween.MoveTo(GameObject.Find("lifterGenerator"), iTween.Hash( "x", 0.5f, "time", 2f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (2f);
-		iTween.RotateTo(GameObject.Find("grip2"), iTween.Hash( "z",45f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (1f);
-		GameObject.Find("generator").transform.parent = GameObject.Find("Scene_03").transform;		
-		yield return new WaitForSeconds (0.1f);
-		iTween.MoveTo(GameObject.Find("generator"), iTween.Hash( "y", -0.6f, "islocal", true, "time", 0.5f, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.5f);
-		celebrations();
-		yield return new WaitForSeconds (2.5f);
-		iTween.RotateTo(GameObject.Find("tyre2"), iTween.Hash( "z",1500f, "speed", 40f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("roadLifterGenerator"), iTween.Hash( "x", -6.7f, "time", 1f, "easetype", iTween.EaseType.linear));		
-		// When the generator lifter finishes leaving, the sequence goes on to the bonnet instead
-		// of another road lifter.
-		iTween.MoveTo(GameObject.Find("lifterGenerator"), iTween.Hash( "x", -5.7f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "showLifterBonut", "oncompletetarget", gameObject));
+		// Both vehicles leave to the left with the tyre turning back toward z 1500. The lifter's
+		// arrival at x -5.7 starts the step's next method.
+		iTween.RotateTo(GameObject.Find(step.tyre), iTween.Hash( "z",1500f, "speed", 40f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find(step.roadLifter), iTween.Hash( "x", -6.7f, "time", 1f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find(step.lifter), iTween.Hash( "x", -5.7f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", step.nextMethod, "oncompletetarget", gameObject));
 	}
 
 	void showLifterBonut () {
